Testing a value against a fixed set of choices needs a chain such as `Status = "A" or Status = "B" or Status = "C"`. That is long to write, and the variable has to be repeated each time. Expressions should accept a membership test with a parenthesized list, as in `Status in ("A", "B", "C")`. It should sit at the comparison level and give true or false, and CheckExpression should treat it like any other construct. Expressions that already parse, including ones that use a variable called `in`, must keep their current meaning.

Today the grammar has no way to test a value against several candidates. The comparison level in `m_levels` holds only the six binary comparisons. A user who wants "status is one of these" has to build an `or` chain and repeat the left side in every term. When that left side is a call, such as `Left(Code, 2) = "AB" or Left(Code, 2) = "CD"`, it is also evaluated once per term that is reached.

Take `Status in ("A", "B")`. The current parser tokenizes `in` as an ordinary name, so its Operator is "variable". `ParseUnary` returns the `Status` variable because the next token is not "(". No level's loop matches a "variable" operator, so `ParseAll` finds a token that is not the end. It throws "Syntax error at position 8: unexpected 'in'", since `in` starts at the eighth character. With the change, the same text gives true when Status is "B" and false when it is "C".

The obvious way in is a keyword case in `Token`, next to "and", "or" and "not", that turns `in` into its own operator. I am not doing that. The keyword would stop every existing expression that uses a variable or function named `in`, because the name would no longer reach `ParseUnary` as a "variable" token. Instead I treat `in` as a contextual word. The parser checks for it only where a comparison operator could appear, which is after a complete operand and at the comparison level. In the current grammar a name in that spot is always a syntax error, so giving it a meaning cannot change any expression that parses today. `in + 1`, `a + in` and `In(1)` at the start of an operand still read `in` as a variable or call.

The detection belongs in `ParseLevel`'s loop. I identify the comparison level by `m_levels[level].Contains("=")` rather than by a hard-coded index, so the check stays right if levels are ever reordered. A small helper checks that the current token is a "variable" whose name equals the keyword, ignoring case. This matches the class promise that keywords ignore case, so `IN` and `In` work too. When it matches, I reuse the token itself as the node, as the loop already does for operators. I set its Operator to "in", clear its Name, and add the left operand. Then I require "(" and read one or more full expressions separated by commas, followed by ")". Each item goes through `ParseLevel(0)`, as call arguments do, so items can be any expression.

The list shape follows from `Expect`. `x in 1` fails with "expected '(' but found '1'". `x in ()` fails inside `ParseUnary` with "expected a value but found ')'", because the first item is parsed unconditionally. An empty membership test is almost certainly a mistake. `x in (1,)` fails the same way at the ")". Since the check lives in the comparison loop, `in` has the precedence of a comparison. `a * b in (2, 4)` tests the product. `x in (1, 2) = true` chains left to right like the other comparisons. `not x in (1)` parses as `(not x) in (1)`, because unary operators bind tighter. A negated test has to be written `not (x in (1))`, and I state that in the comment.

For evaluation, the node's Operands hold the left side first and the list items after it. `Eval` already evaluates `Operands[0]` into `left` before the operator-specific code runs. The new branch comes straight after the `not` check. It walks the items in order, evaluates each one, and asks `ExpressionValues.Comparison` with "=" whether it equals `left`. It returns true at the first match, so later items are not evaluated, much like `or` short-circuits. If nothing matches, it returns false. Using the existing "=" comparison keeps null, number and text equality exactly as the `=` operator defines it. The existing comment says DBNull variables come back as null and equal null, so `x in (null, 1)` behaves as `x = null or x = 1` would. The left side is evaluated only once. An item whose type cannot be compared with the left side fails the same way `=` would, and the error carries the position of the `in` token.

`CheckExpression` needs no change. `CheckNode` visits every entry in Operands, so calls inside the left side or inside any list item are still checked for unknown functions and missing parameters. The "in" node is not a "call", so it adds nothing itself. `Describe` and the error positions also need nothing new, because the reused token keeps the position the tokenizer gave it.

The comments need updating to stay true. The class summary gains `in` in the comparison group. The Node summary lists "in" among the operators. The Operands comment describes the left-side-plus-items layout. The comment above `ParseLevel`'s loop explains the contextual word.

Tests should pin down several things. `Status in ("A", "B")` gives true and false for matching and non-matching values. `IN` in upper case works. A single-item list works, and `x in ()` and `x in 1` raise syntax errors. Precedence is checked with `1 + 1 in (2)` giving true. A short-circuit case should show that `1 in (1, Missing)` returns true without raising the unknown-variable error. Compatibility cases should show that a variable named `in` still evaluates in `in + 1`. `CheckExpression("x in (Round(1))", ...)` should still report `digits` as missing.

@@ -18,9 +18,9 @@
     /// <summary>
     /// Parses and evaluates expressions such as <c>If(Age &gt;= 18, "adult", "minor")</c> and
     /// replaces @variables in SQL text. Precedence, from lowest: or/||, and/&amp;&amp;, comparisons
-    /// (=, ==, !=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=), + and -, * / and %, then unary - and
-    /// not/!. Keywords, variable and function names ignore case. Positions in error messages are
-    /// 1-based.
+    /// (=, ==, !=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=, and in with a parenthesized list such as
+    /// <c>Status in ("A", "B")</c>), + and -, * / and %, then unary - and not/!. Keywords,
+    /// variable and function names ignore case. Positions in error messages are 1-based.
     /// </summary>
     public class ExpressionParser
     {
@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// A syntax tree node. Operator is "value", "variable", "call", "neg", "not" or a binary
-        /// operator (normalized: = != &lt; &lt;= &gt; &gt;= + - * / % and or).
+        /// A syntax tree node. Operator is "value", "variable", "call", "neg", "not", "in" or a
+        /// binary operator (normalized: = != &lt; &lt;= &gt; &gt;= + - * / % and or).
         /// </summary>
         private class Node
         {
@@ -155,7 +155,8 @@
             /// </summary>
             public int Position;
             /// <summary>
-            /// One operand for neg and not, two for binary operators, and the arguments for a call.
+            /// One operand for neg and not, two for binary operators, the arguments for a call, and
+            /// for in the left side followed by the list items.
             /// </summary>
             public List<Node> Operands = new List<Node>();
 
@@ -183,6 +184,20 @@
                 if (this.Operator == "not")
                 {
                     return left is bool b ? !b : throw ExpressionValues.BadOperand("not", ExpressionValues.TypeName(left), this.Position);
+                }
+                if (this.Operator == "in")
+                {
+                    // Each item is compared with the same rules as "=", left to right, and the
+                    // first match returns true without evaluating the remaining items. The left
+                    // side is evaluated only once.
+                    for (int i = 1; i < this.Operands.Count; i++)
+                    {
+                        if (ExpressionValues.Comparison("=", left, this.Operands[i].Eval(variables), this.Position) is bool found && found)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
                 // Short-circuiting needs a bool on the left: "false and x" returns false without
                 // evaluating x, even when x is an unknown variable. With a non-bool left, the
@@ -353,12 +368,31 @@
                 }
                 Node node = this.ParseLevel(level + 1);
                 // Comparisons chain the same way, so "1 < 2 < 3" parses as (1 < 2) < 3 and fails
-                // only at evaluation.
-                while (m_levels[level].Contains(this.Current.Operator))
+                // only at evaluation. At the comparison level a name "in" after an operand, where
+                // a name was always a syntax error, starts a membership test, so variables named
+                // "in" keep working elsewhere. "not x in (1)" is (not x) in (1); a negated test
+                // needs "not (x in (1))".
+                while (m_levels[level].Contains(this.Current.Operator) || (m_levels[level].Contains("=") && this.IsName("in")))
                 {
                     Node op = m_tokens[m_index++];
                     op.Operands.Add(node);
-                    op.Operands.Add(this.ParseLevel(level + 1));
+                    if (op.Operator == "variable")
+                    {
+                        // The list needs at least one item, so "x in ()" fails at ")".
+                        op.Operator = "in";
+                        op.Name = null;
+                        this.Expect("(");
+                        do
+                        {
+                            op.Operands.Add(this.ParseLevel(0));
+                        }
+                        while (this.Current.Operator == "," && this.Expect(","));
+                        this.Expect(")");
+                    }
+                    else
+                    {
+                        op.Operands.Add(this.ParseLevel(level + 1));
+                    }
                     node = op;
                 }
                 return node;
@@ -420,6 +454,14 @@
                 return true;
             }
 
+            /// <summary>
+            /// True when the current token is a name spelled as the keyword, ignoring case.
+            /// </summary>
+            private bool IsName(string keyword)
+            {
+                return this.Current.Operator == "variable" && string.Equals(this.Current.Name, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
             private string Describe()
             {
                 Node token = this.Current;
